The "Hunting steadies the bow" option promises a steadier bow. With it on, the hunting skill speeds the draw and reload, saves draw stamina and adds critical chance against prey. It does nothing for crossbow recoil. A seasoned hunter is still pushed back exactly as hard as a novice, and only the separate recoil setting changes that. With the option on, the hunter factor should also soften crossbow pushback, and it should do so steadily with skill. Hunting alone must never remove the pushback entirely. With the option off, or at hunting level zero, recoil must behave exactly as it does today.

Today the recoil postfix on Attack.Start, Kick, acts only for the local player and only for reload weapons of the Bow item type. It clamps the Recoil setting to 0..2 and multiplies m_recoilPushback on the started Attack by that value. The multiplication is skipped when the value is exactly 1. The hunter factor from Hunter never enters this path, even though the file header lists the factor as feeding draw speed, reload speed, stamina savings and critical chance. An option called "Hunting steadies the bow" that ignores the one effect most literally about steadiness is the gap I want to close.

I follow the shape the file already uses for the draw. DrawFactor is an internal helper that clamps the setting and then applies a per-point hunter constant. I add a matching internal RecoilFactor(Player) that clamps Recoil to 0..2 exactly as before and multiplies it by (1 − HuntRecoil × Hunter(player)). Kick calls it with the character, which the earlier guard has already proven to be the local Player, so the cast is safe. Keeping the computation in a named helper also lets code outside the class read the effective recoil the same way it can already read DrawFactor, without copying the clamp.

The hunter share is subtractive, as with stamina, rather than multiplicative like draw and reload. Less pushback is the benefit here, so each point should take some pushback away. I pick 0.2 per point. Hunter is already clamped to 0..3, so the most hunting can take away is 0.6 and a steadied crossbow keeps at least 0.4 of its configured pushback. That is why the constant needs no separate cap like the Mathf.Min(0.9f, …) in DrawCost. The clamp in Hunter bounds it, and the product can never go negative. The Recoil setting itself can still be 0 and remove pushback completely, as it does today. Hunting on its own cannot.

Two examples. With Recoil at 1 and a hunter factor of 2, Kick today computes 1, skips the multiplication and leaves m_recoilPushback untouched. Under the new lines the factor is 1 × (1 − 0.4) = 0.6, so a 10-unit pushback becomes 6. With Recoil at 0.5 and a hunter factor of 3, today the pushback is halved. Now it becomes 0.5 × 0.4 = 0.2 of the original. With Recoil at 0, both give 0.

Behaviour with the option off must not move. Hunter returns 0 when HuntingSteadies is null or false, and also at hunting level zero. The product then collapses to the clamped setting, and the existing `recoil != 1f` check still skips the write at the default. Bows without m_requiresReload, remote players and the Archery.Stood case all return before the helper runs, exactly as before. The recoil part of the pushback comment gains a clause saying a steadied hunter keeps less pushback even with the setting at 1, because that is no longer a no-op.

The header comment and the Hunter summary both enumerate what the factor feeds. Both become incomplete, so I extend them to mention the softened crossbow recoil. The new constant sits next to HuntDraw, HuntStamina and HuntReload, with a short comment that states the per-point share and the resulting 0.6 ceiling. No setting, binding or stored value changes, and the existing Recoil range of 0..2 is read the same way. The configuration code probably needs no change at all.

One subtlety is worth keeping in mind. Hunter multiplies the hunting level by a SkillTuning value, so fractional factors are normal. A factor of 1.5 gives 0.7 of the pushback, which is the smooth scaling I want. The comparison against 1f stays as it is: at factor 0 the expression is exactly 1 × 1, so the float check still behaves.

A test should pin down a few cases. With HuntingSteadies off, RecoilFactor equals the clamped Recoil setting, for example 1 for a setting of 1 and 2 for a setting of 5. With the option on and a hunter factor of 3, a setting of 2 yields 0.8 and a setting of 1 yields 0.4. Kick should leave m_recoilPushback unchanged for a non-reload bow even with a high hunter factor.

@@ -2,7 +2,8 @@
  * Harmony patches that tune bows for the local player only, and only while Archery.Stood is false:
  * draw speed, draw stamina cost, reload time, recoil and skill experience are each scaled by a
  * clamped setting. When HuntingSteadies is on, a hunter factor from the hunting skill adds to draw
- * speed, reload speed, stamina savings and critical chance. Crit is called per arrow from outside
+ * speed, reload speed, stamina savings and critical chance, and it softens crossbow recoil.
+ * Crit is called per arrow from outside
  * this class and rolls against CritOdds. The crouch patches report crouching while a bow is drawn
  * with crouch toggled, and zero the sneaking tick for that time.
  */
@@ -42,7 +43,9 @@
         private static bool _toldCrit;
         /// <summary>
         /// The hunter factor: the hunting skill scaled by its bow tuning and
-        /// clamped to 0..3, or zero when the option is off.
+        /// clamped to 0..3, or zero when the option is off. It speeds the draw
+        /// and the reload, saves draw stamina, softens crossbow recoil and adds
+        /// critical chance against prey.
         /// </summary>
         internal static float Hunter(Player player)
         {
@@ -60,6 +63,9 @@
         private const float HuntDraw = 0.25f;
         private const float HuntStamina = 0.3f;
         private const float HuntReload = 0.25f;
+        // Share of crossbow pushback taken away per hunter point; the factor's cap of 3 takes at
+        // most 0.6 away, so hunting alone never removes all of the pushback.
+        private const float HuntRecoil = 0.2f;
         internal static bool Ranged(ItemDrop.ItemData weapon)
         {
             return weapon?.m_shared != null && weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow;
@@ -118,9 +124,17 @@
             // Only reload weapons of the Bow item type are touched; other ranged or melee starts
             // keep their pushback.
             if (!Ranged(weapon) || !__instance.m_requiresReload) return;
+            float recoil = RecoilFactor((Player)character);
+            // Scales pushback on this Attack instance after it started; a recoil of 0 removes it,
+            // and a steadied hunter keeps less of it even with the setting left at 1.
+            if (recoil != 1f) __instance.m_recoilPushback *= recoil;
+        }
+        internal static float RecoilFactor(Player player)
+        {
+            // The setting is clamped to 0..2 first; each hunter point then takes 0.2 off, so
+            // Recoil 1 with a hunter factor of 2 keeps 1 × (1 − 0.4) = 0.6 of the pushback.
             float recoil = Mathf.Clamp(Recoil?.Value ?? 1f, 0f, 2f);
-            // Scales pushback on this Attack instance after it started; a recoil of 0 removes it.
-            if (recoil != 1f) __instance.m_recoilPushback *= recoil;
+            return recoil * (1f - HuntRecoil * Hunter(player));
         }
         // Bows, crossbows and the hunting skill share the one experience knob;
         // a hunting skill that was never registered (None) does not count.
